The JP export row holds address parts, quantity, unit price, weight and rate, but every figure built from them is left to the caller, so each export has to repeat the arithmetic and decide alone what missing values mean. The row should supply a joined address without gaps for blank parts, line value and line weight, price and line value at its rate, and value, converted value and weight totals per transport order. A missing number must give no figure, never a zero, and money in mixed currencies must give no total. Existing properties must behave as now.

The class is a flat export row. It stores recipient address parts, a quantity, a unit price, a product weight, a currency number and a rate, and its own comments say that it combines none of them. The header states that a converted price or a line weight has to be computed by the caller, and the comments on Province, ProductNum and Rate repeat that for their own members.

That leaves the same small decisions to whoever writes an export: which operand may be null, what a null result means, whether a blank district leaves a double separator. None of these is hard, but two exports that answer them differently produce different figures from identical rows. The row owns all the operands, so it is the natural place to answer them once.

I want these figures as methods, not as read-only properties. The class is bound to a table through TableMapping, and the framework probably discovers columns by looking at public properties. A computed property could then end up in a query as a column that does not exist. Methods keep the set of properties equal to the set of stored values, whatever the framework does, and the header comment should record that reason so nobody converts them later for looks.

For the line figures, C# lifted arithmetic already gives the right rule. With ProductNum 3 and ProductUnitPrice 1.20, a caller today has to write the product itself to get 3.60; GetLineValue returns that 3.60 directly. If ProductUnitPrice is null the result is null, both in the hand-written expression and in the method. I do not replace null with zero, because a zero value on an export looks like a real declaration while null plainly says that the figure is unknown.

The converted figures need a direction for Rate, and the class does not state one. I treat it as a multiplier, so a price of 1.20 at a rate of 15.5 becomes 18.60, and the three-piece line becomes 55.80. This is probably what the column means, but it still has to be checked against the source of the rate before an export relies on it. The documentation on the methods says multiplier outright, so a wrong assumption is easy to spot.

I leave converted amounts unrounded. How many decimals to show depends on the currency, and CurrencyEnum is only an integer here with no name attached, so the row cannot choose a precision. Rounding each line before adding would also let small differences build up in a total. The caller rounds once, at the point where it writes the number.

A rate of zero gives a converted amount of zero. I considered treating it as missing, but the setter accepts any number, and declaring one stored number to be no number would be a hidden rule. Only null means unknown.

For the address, the method joins Province, City, District and Address from the widest area to the narrowest, with a separator that the caller passes. Parts that are null, empty or only white space are skipped. With Province "Tokyo", an empty City, a null District and Address "1-2-3", plain concatenation with a space between each part gives three spaces in the middle; the method gives "Tokyo 1-2-3". Parts that do have text are used exactly as assigned, without trimming, in keeping with the rest of the class.

PostCode stays out of the joined text. Address formats place it before, after or in a field of its own, and including it would force callers of the other layouts to cut it out again. It remains a separate string, and a caller that wants another order still has all the single parts.

The totals follow from how the rows are delivered. TR_TransportFromBLL returns lists of this type for an array of order codes, so one list can span several orders, and rows with the same TransportOrderCode are probably the product lines of one order. The totals therefore take the whole list and a code and pick the matching rows themselves. An order with 3 pieces at 1.20 and 2 at 0.50 totals 4.60, and with unit weights 0.25 and 0.10 it totals 0.95.

A total must not be quietly too small. If any matching row lacks an operand, the whole total is null; in the example, a null price on the second row gives null and not 3.60. Money totals also return null when the matching rows disagree on CurrencyEnum, since adding amounts in different currencies means nothing. A null currency next to a set one counts as a disagreement, while rows that all lack a currency still add up. The weight total ignores currency.

Three more cases need a fixed answer. A code that matches no row gives null, because zero would suggest an order that exists and is worth nothing. A null or empty code also gives null, so rows without a code are never lumped together as one order. A null list is a programming mistake and throws ArgumentNullException. Codes are compared exactly, with case and spaces significant. All three totals share one private loop, so these rules cannot drift apart.

The stored Weight deserves a comment of its own. Once a weight can be built from the product lines, a reader may expect the two to match or one to feed the other. Neither happens: Weight is whatever was assigned, and a difference between the two, such as packaging, is for the caller to interpret. The older comments that say the class never joins or converts anything also have to change, or they become false.

Nothing stored changes: the existing fields, getters and setters keep their types and behaviour, and the only new dependency is the generic collections namespace. Tests should pin the 3.60 and 55.80 line, a null operand for each line figure, the address with blank parts in the middle and at both ends, and an address with no parts, which gives an empty string. For totals they should cover a list with two orders, a null price in one row, mixed currencies with the weight total still given, an unknown code, an empty code and a null list.

@@ -3,10 +3,12 @@
  * carries recipient address fields, order and delivery codes, product values, and currency and
  * destination data together. Each property reads and writes its own private field with no
  * validation, trimming or conversion, so strings may be null or empty and nullable numbers may be
- * null. Nothing in the class combines its values; figures such as a converted price or a line
- * weight have to be computed by the caller from the separate members.
+ * null. Figures that need several members (the joined address, line and converted amounts, totals
+ * per transport order) come from the Get and Sum methods. They are methods, not properties, so
+ * that the properties remain exactly the stored values of the mapping.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 
@@ -32,8 +34,9 @@
         }
         
         /// <summary>
-        /// Province, City, District, Address and PostCode are separate strings; the class never
-        /// joins them into one address line, so the caller chooses the order and separators.
+        /// Province, City, District, Address and PostCode are stored as separate strings;
+        /// GetFullAddress joins the first four, widest area first, with a separator chosen by the
+        /// caller, and leaves PostCode on its own.
         /// </summary>
         private string _Province;
         /// <summary>
@@ -89,6 +92,27 @@
             set{ _PostCode = value; }
         }
         
+        /// <summary>
+        /// Joins Province, City, District and Address in that order. Parts that are null, empty or
+        /// white space are skipped, so they leave no doubled separator; the others are used as
+        /// assigned, without trimming. PostCode is not included.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts; null joins them directly</param>
+        /// <returns>The joined address, or an empty string when no part is filled</returns>
+        public string GetFullAddress(string separator)
+        {
+            string[] parts = new string[] { _Province, _City, _District, _Address };
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part);
+                }
+            }
+            return string.Join(separator, filledParts.ToArray());
+        }
+        
         private string _Mobile;
         /// <summary>
         /// Mobile	
@@ -119,6 +143,10 @@
             set{ _OSDeliveryCode = value; }
         }
         
+        /// <summary>
+        /// Weight is held exactly as assigned and is not derived from the product lines;
+        /// SumOrderLineWeight gives the figure built from ProductNum and ProductWeight.
+        /// </summary>
         private decimal? _Weight;
         /// <summary>
         /// Weight	
@@ -144,9 +172,9 @@
         }
         
         /// <summary>
-        /// ProductNum, ProductUnitPrice and ProductWeight are all nullable; a caller forming a line
-        /// value, say 3 times 1.20 giving 3.60, gets null if either operand is null, because C#
-        /// lifted arithmetic carries null through.
+        /// ProductNum, ProductUnitPrice and ProductWeight are all nullable; GetLineValue, say 3
+        /// times 1.20 giving 3.60, and GetLineWeight return null if either operand is null,
+        /// because C# lifted arithmetic carries null through.
         /// </summary>
         private int? _ProductNum;
         /// <summary>
@@ -179,9 +207,28 @@
         }
         
         /// <summary>
+        /// Value of this line: ProductNum times ProductUnitPrice, before any rate is applied.
+        /// </summary>
+        /// <returns>The line value, or null when either operand is null</returns>
+        public decimal? GetLineValue()
+        {
+            return _ProductNum * _ProductUnitPrice;
+        }
+        
+        /// <summary>
+        /// Weight of this line: ProductNum times ProductWeight.
+        /// </summary>
+        /// <returns>The line weight, or null when either operand is null</returns>
+        public decimal? GetLineWeight()
+        {
+            return _ProductNum * _ProductWeight;
+        }
+        
+        /// <summary>
         /// CurrencyEnum is stored as an int?, not as an enum type, so any integer is accepted and
         /// no name is attached to it here; turning the number into a currency has to be done by
-        /// other code.
+        /// other code. The money totals only compare the number, so as not to add amounts in
+        /// different currencies.
         /// </summary>
         private int? _CurrencyEnum;
         /// <summary>
@@ -204,8 +251,9 @@
         }
         
         /// <summary>
-        /// Rate is a decimal? kept apart from ProductUnitPrice; the class applies no rate to any
-        /// amount and stores a null Rate without substituting a default.
+        /// Rate is a decimal? kept apart from ProductUnitPrice, which it never alters. The
+        /// GetConverted methods use it as a multiplier and return null for a null Rate, without
+        /// substituting a default.
         /// </summary>
         private decimal? _Rate;
         /// <summary>
@@ -217,6 +265,25 @@
             set{ _Rate = value; }
         }
         
+        /// <summary>
+        /// ProductUnitPrice multiplied by Rate. The result is not rounded; the caller rounds to
+        /// the precision of the currency it writes.
+        /// </summary>
+        /// <returns>The converted unit price, or null when either operand is null</returns>
+        public decimal? GetConvertedUnitPrice()
+        {
+            return _ProductUnitPrice * _Rate;
+        }
+        
+        /// <summary>
+        /// Line value multiplied by Rate, not rounded.
+        /// </summary>
+        /// <returns>The converted line value, or null when any operand is null</returns>
+        public decimal? GetConvertedLineValue()
+        {
+            return GetLineValue() * _Rate;
+        }
+        
         private string _ForeignStoreCode;
         /// <summary>
         /// ForeignStoreCode	
@@ -271,5 +338,81 @@
             set{ _TransportFormName = value; }
         }
         
+        /// <summary>
+        /// Adds up GetLineValue over the lines of one transport order.
+        /// </summary>
+        /// <param name="lines">Export lines, which may belong to several orders</param>
+        /// <param name="transportOrderCode">Code of the order to total, compared exactly</param>
+        /// <returns>The total, or null when a line value is unknown, the currencies differ or the order has no lines</returns>
+        public static decimal? SumOrderValue(IEnumerable<Tst_TransportOrderExportJP> lines, string transportOrderCode)
+        {
+            return SumOrderLines(lines, transportOrderCode, true, line => line.GetLineValue());
+        }
+        
+        /// <summary>
+        /// Adds up GetConvertedLineValue over the lines of one transport order, each at its own Rate.
+        /// </summary>
+        /// <param name="lines">Export lines, which may belong to several orders</param>
+        /// <param name="transportOrderCode">Code of the order to total, compared exactly</param>
+        /// <returns>The unrounded total, or null in the same cases as SumOrderValue or when a Rate is null</returns>
+        public static decimal? SumOrderConvertedValue(IEnumerable<Tst_TransportOrderExportJP> lines, string transportOrderCode)
+        {
+            return SumOrderLines(lines, transportOrderCode, true, line => line.GetConvertedLineValue());
+        }
+        
+        /// <summary>
+        /// Adds up GetLineWeight over the lines of one transport order; currencies play no part.
+        /// </summary>
+        /// <param name="lines">Export lines, which may belong to several orders</param>
+        /// <param name="transportOrderCode">Code of the order to total, compared exactly</param>
+        /// <returns>The total, or null when a line weight is unknown or the order has no lines</returns>
+        public static decimal? SumOrderLineWeight(IEnumerable<Tst_TransportOrderExportJP> lines, string transportOrderCode)
+        {
+            return SumOrderLines(lines, transportOrderCode, false, line => line.GetLineWeight());
+        }
+        
+        /// <summary>
+        /// Shared loop of the totals. One unknown figure makes the whole total null, so that a
+        /// total is never silently too small.
+        /// </summary>
+        private static decimal? SumOrderLines(IEnumerable<Tst_TransportOrderExportJP> lines, string transportOrderCode,
+            bool needsOneCurrency, Func<Tst_TransportOrderExportJP, decimal?> getFigure)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            if (string.IsNullOrEmpty(transportOrderCode))
+            {
+                return null;
+            }
+            
+            Tst_TransportOrderExportJP firstLine = null;
+            decimal total = 0;
+            foreach (Tst_TransportOrderExportJP line in lines)
+            {
+                if (line.TransportOrderCode != transportOrderCode)
+                {
+                    continue;
+                }
+                if (firstLine == null)
+                {
+                    firstLine = line;
+                }
+                else if (needsOneCurrency && line.CurrencyEnum != firstLine.CurrencyEnum)
+                {
+                    return null;
+                }
+                
+                decimal? figure = getFigure(line);
+                if (!figure.HasValue)
+                {
+                    return null;
+                }
+                total += figure.Value;
+            }
+            return firstLine == null ? (decimal?)null : total;
+        }
+        
     }
 }
